The library name, library location, keyword and topic on the help button control come back exactly as they were typed, bound or pasted. A space or line break picked up from wrapped XAML, or the double quotes around a copied path, therefore becomes part of a value that is meant to identify something, and any lookup with it can miss. Readers of these four settings should get the value without surrounding blanks, and the location also without one enclosing pair of double quotes. Blank-only values should read as empty. Null, title and body stay as they are.

The four settings I care about here are HelpAssemblyName, HelpAssemblyLocation, Keyword and Topic. Each is registered as a string dependency property whose UIPropertyMetadata carries a default and nothing else. With no callback in the metadata, the property system stores any string it is given and hands the same string back. Nothing between the person who writes the XAML and the code that reads the value ever looks at it.

That is harmless for text that is shown, but these four are identifiers. A library name, a folder or file location, a help keyword and a help topic are all things that somebody compares or opens. OpenStaticHelpBehavior checks whether an element is a HelpStaticButtonControl, and it probably goes on to read these settings to find the popup, though I have not confirmed how it uses each one. Whoever does the lookup, a stray character at either end is enough to make it miss, and the cause is hard to spot because a trailing blank does not show in a property grid.

The stray characters have ordinary origins. A value written as element content under xml:space="preserve" and wrapped over lines brings its line break and indentation along. Text pasted from a document often has a trailing space. For the location there is a second source: copying a file's path in Windows Explorer puts double quotes around it, and those quotes land in the property as they are. A double quote cannot occur in a Windows file name, so an enclosing pair is never a real part of the location.

The CLR property setter looks like the obvious place to clean up, but it is the wrong one. XAML loading, styles and bindings go straight to the property system and do not call the wrapper, so the cleanup would work only for assignments in code and miss the cases that cause the trouble. A ValidateValueCallback does run on those paths, but it can only accept or refuse. Refusing would turn a value that is merely untidy into an exception in SetValue, which is worse than today for anyone whose markup loads fine now. A CoerceValueCallback runs whichever way the value arrives and can return a corrected one, so it fits. UIPropertyMetadata already has a constructor taking a default, a property-changed callback and a coerce callback; I pass null for the middle one, since no reaction to changes is needed.

I want two small static methods. CoerceLookupText trims the ends and serves the name, the keyword and the topic. CoerceLocation starts from the same trimming and then removes one enclosing pair of double quotes, trimming once more in case there were blanks just inside them. Keeping the quote rule to the location matters, because a quoted keyword or topic could be deliberate, and nothing in this class says otherwise.

Take a location of "C:\Help Files" pasted with its quotes. At present GetValue returns all fifteen characters, quotes included, and a path built from that is not usable. With the coercion the reader gets the thirteen characters C:\Help Files, and the space in the middle survives because only the ends are touched. Or take a keyword that arrives as two spaces, the word printing and a line break: today it is returned in that form, and afterwards it reads as printing.

The boundaries need care. A location consisting of a single double quote both starts and ends with one, so without a length check Substring would be asked for a negative length and throw; requiring at least two characters avoids that and leaves the lone quote alone. Two quotes with nothing between them become empty. A quote on one side only stays, because it is a real mistake and guessing at the intent would hide it. A value made only of blanks becomes empty, which for the two library settings is the string.Empty they already default to.

Null needs a decision too. Someone can set null explicitly, and a reader may tell it apart from empty, so both methods return it unchanged. The title and body named in the file header are display text, where leading blanks may be meant, so I leave them out. The one real loss is a folder whose name truly begins with a space at the start of a relative location; that is rare enough to accept.

Coercion changes only the effective value; the property system keeps what was originally set as the base value. A two-way binding would therefore probably still pass the untrimmed text back to its source, which seems right, as the control should not rewrite somebody else's data. The header comment says the control has no behaviour of its own, and that stops being true, so its wording has to follow.

Tests should set values through SetValue as well as through the wrapper, and through a binding, since that path is the reason for choosing coercion. They should pin trimming on all four settings, the quoted location with an inner space, the lone and the one-sided quote, blank-only input, null staying null, and a quoted keyword keeping its quotes. A clean value should come back equal to what was set.

@@ -1,8 +1,10 @@
 /*
  * Declares a WPF user control that stores six string settings for a help display: the name and
  * location of the library holding the popup control, plus a title, body, keyword and topic.
- * Nothing in this code reads the values, and the control has no behaviour of its own; it only
- * holds state for templates, bindings or other code to use.
+ * Nothing in this code acts on the values; the control only holds state for templates, bindings
+ * or other code to use. Its one behaviour is tidying the settings used for lookup: library name,
+ * library location, keyword and topic lose surrounding blanks, and the location also loses
+ * enclosing double quotes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +23,7 @@
 		/// without the other breaks them. The default is an empty string rather than null.
 		/// </summary>
 		public static readonly DependencyProperty HelpAssemblyNameProperty
-			= DependencyProperty.Register("HelpAssemblyName", typeof(string), typeof(HelpStaticButtonControl), new UIPropertyMetadata(string.Empty));
+			= DependencyProperty.Register("HelpAssemblyName", typeof(string), typeof(HelpStaticButtonControl), new UIPropertyMetadata(string.Empty, null, CoerceLookupText));
 
 		[Category("Garrolor Help")]
 		[Description("HelpAssemblyName the name of the library containing the control")]
@@ -34,8 +36,12 @@
 			set { SetValue(HelpAssemblyNameProperty, value); }
 		}
 
+		/// <summary>
+		/// Has its own coercion because a pasted path often arrives in double quotes, which the
+		/// other settings keep.
+		/// </summary>
 		public static readonly DependencyProperty HelpAssemblyLocationProperty
-			= DependencyProperty.Register("HelpAssemblyLocation", typeof(string), typeof(HelpStaticButtonControl), new UIPropertyMetadata(string.Empty));
+			= DependencyProperty.Register("HelpAssemblyLocation", typeof(string), typeof(HelpStaticButtonControl), new UIPropertyMetadata(string.Empty, null, CoerceLocation));
 
 
 		[Category("Garrolor Help")]
@@ -80,7 +86,7 @@
 		/// "" is the same value as string.Empty used above.
 		/// </summary>
 		public static readonly DependencyProperty KeywordProperty
-			= DependencyProperty.Register("Keyword", typeof(string), typeof(HelpStaticButtonControl), new UIPropertyMetadata(""));
+			= DependencyProperty.Register("Keyword", typeof(string), typeof(HelpStaticButtonControl), new UIPropertyMetadata("", null, CoerceLookupText));
 
 		[Category("Garrolor Help")]
 		[Description("Keyword text of the help")]
@@ -95,7 +101,7 @@
 		/// Topic defaults to empty, like Keyword.
 		/// </summary>
 		public static readonly DependencyProperty TopicProperty
-			= DependencyProperty.Register("Topic", typeof(string), typeof(HelpStaticButtonControl), new UIPropertyMetadata(""));
+			= DependencyProperty.Register("Topic", typeof(string), typeof(HelpStaticButtonControl), new UIPropertyMetadata("", null, CoerceLookupText));
 
 		[Category("Garrolor Help")]
 		[Description("Topic of the help")]
@@ -104,5 +110,42 @@
 			get { return (string)GetValue(TopicProperty); }
 			set { SetValue(TopicProperty, value); }
 		}
+
+		/// <summary>
+		/// Drops the blanks around a setting that identifies something to look up. They come from
+		/// wrapped XAML or pasted text and would make the lookup miss. A value of blanks only
+		/// becomes empty; null stays null.
+		/// </summary>
+		private static object CoerceLookupText(DependencyObject d, object baseValue)
+		{
+			string text = baseValue as string;
+			if (text == null)
+			{
+				return baseValue;
+			}
+
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Also removes one enclosing pair of double quotes, as left by copying a path. A quote on
+		/// one side only is kept, since it is a mistake that should stay noticeable.
+		/// </summary>
+		private static object CoerceLocation(DependencyObject d, object baseValue)
+		{
+			string location = CoerceLookupText(d, baseValue) as string;
+			if (location == null)
+			{
+				return baseValue;
+			}
+
+			// The length check keeps a lone quote from counting as both ends of a pair.
+			if (location.Length < 2 || location[0] != '"' || location[location.Length - 1] != '"')
+			{
+				return location;
+			}
+
+			return location.Substring(1, location.Length - 2).Trim();
+		}
 	}
 }
